The EASY guard groups stop progressing at day 13: from then on, every EASY guard fight has the same shield soldier and archer pairing on the same small map, however long the game runs. Add one more late-game step to the EASY progression, from day 17, that brings the halberdier in alongside those two on a roomier map. Days 1 to 16 should stay as they are.

The constructor builds the EASY ladder as spans of days that meet without overlapping: 1-2, 3-5, 6-8, 9-12, then an entry with nbDayMin 13 and no nbDayMax. That last entry combines ShieldSoldier and EnemyArcher, each with the arguments 1, 1, on SMALL_LEFT_VS_RIGHT. Since nothing bounds it, it keeps whatever default UnitGroupArchetype gives the maximum, which is probably open-ended. The EASY side therefore has nothing new to offer after day 13, and a long game keeps serving the same pairing.

I want to close that entry at day 16 and let a new one take over from day 17. Four days is the same length as the 9-12 span before it, so the pace stays consistent. The new entry holds EnemyHallebardier, EnemyArcher and ShieldSoldier, each with 1, 1. Raising the arguments on the existing pair would also make it harder, but this ladder progresses by changing which types appear, and a third type continues that while keeping every argument at its lowest value so far. The tag stays EASY, because the tougher mixes are meant to come from the HARD entries.

The map needs some thought. The pairing uses SMALL_LEFT_VS_RIGHT, and I would rather not assume that three types fit there. TINY_LEFT_VS_RIGHT is the type the HARD side already uses when it first puts these three together, so it is the safer choice despite its name. That makes the new entry the only EASY one off the small map, so the comments that count five entries, describe them all as small and list the spans have to be corrected too, in the file header as well as beside the first entry.

Take day 20. Today the EASY entry whose span covers it is the one starting at 13, giving shield soldier and archer on SMALL_LEFT_VS_RIGHT. Afterwards that entry ends at 16, and the one starting at 17 gives halberdier, archer and shield soldier on TINY_LEFT_VS_RIGHT. Day 14 lies within 13-16, so it keeps the pairing, the map and the tag it has now. The new entry leaves its maximum unset just as the old last one does, so the far end of the ladder relies on the same default as before and needs no invented upper limit.

Events such as EventCastle3 and EventPrison1 construct the group with no arguments, and that keeps compiling; what they notice is the new EASY mix from day 17. The difficulty check still comes after the EASY block, so the HARD entries still follow it in the list. A test should pin the boundary: among EASY entries, day 16 matches only the pairing and day 17 only the trio, with no day matching both or neither. It should also confirm that the trio carries the TINY_LEFT_VS_RIGHT map. Whether that map feels right for an EASY fight still has to be checked in play.

@@ -2,7 +2,8 @@
  * Builds a table of enemy compositions by day. Each UnitGroupArchetype links a span of days
  * (nbDayMin to nbDayMax) to the unit types added through addUnitArchetype, the battle map types it
  * allows and a difficulty tag. The constructor empties the inherited archetypes list and adds a
- * ladder of five EASY entries on SMALL_LEFT_VS_RIGHT maps. It then reads the current player
+ * ladder of six EASY entries, the first five on SMALL_LEFT_VS_RIGHT maps and the last on
+ * TINY_LEFT_VS_RIGHT. It then reads the current player
  * difficulty once and appends a second ladder of HARD entries through normal() or hard(). The two
  * ladders cover the same days, so any given day matches both an EASY and a HARD entry, and nothing
  * here chooses between them.
@@ -30,7 +31,7 @@
 
         // archer small
         a = new UnitGroupArchetype();
-        // The EASY spans run 1-2, 3-5, 6-8, 9-12 and then 13 on, each minimum one past the
+        // The EASY spans run 1-2, 3-5, 6-8, 9-12, 13-16 and then 17 on, each minimum one past the
         // previous maximum, so consecutive spans meet without overlapping.
         a.nbDayMin = 1;
         a.nbDayMax = 2;
@@ -38,8 +39,9 @@
         // halberdier-and-archer entry for days 6-8 does.
         a.addUnitArchetype(BattleConfig.UnitType.EnemyArcher, 1, 1);
         a.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
-        // All five entries of this first ladder are tagged EASY and use SMALL_LEFT_VS_RIGHT maps;
-        // the tougher mixes come from the HARD entries appended afterwards.
+        // All six entries of this first ladder are tagged EASY, and all but the last use
+        // SMALL_LEFT_VS_RIGHT maps; the tougher mixes come from the HARD entries appended
+        // afterwards.
         a.difficulty = HexaEvent.DIFFICULTY.EASY;
         archetypes.Add(a);
 
@@ -74,12 +76,25 @@
 
         // bouclier archer small
         a = new UnitGroupArchetype();
+        a.nbDayMin = 13;
+        a.nbDayMax = 16;
+        a.addUnitArchetype(BattleConfig.UnitType.ShieldSoldier, 1, 1);
+        a.addUnitArchetype(BattleConfig.UnitType.EnemyArcher, 1, 1);
+        a.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
+        a.difficulty = HexaEvent.DIFFICULTY.EASY;
+        archetypes.Add(a);
+
+        // archer halle bouclier tiny
+        a = new UnitGroupArchetype();
         // No nbDayMax is set, so this last EASY entry keeps whatever default UnitGroupArchetype
         // gives that field, unlike the bounded spans above it.
-        a.nbDayMin = 13;
-        a.addUnitArchetype(BattleConfig.UnitType.ShieldSoldier, 1, 1);
-        a.addUnitArchetype(BattleConfig.UnitType.EnemyArcher, 1, 1);
-        a.mapTypes.Add(BattleMap.TYPE.SMALL_LEFT_VS_RIGHT);
+        a.nbDayMin = 17;
+        a.addUnitArchetype(BattleConfig.UnitType.EnemyHallebardier, 1, 1);
+        a.addUnitArchetype(BattleConfig.UnitType.EnemyArcher, 1, 1);
+        a.addUnitArchetype(BattleConfig.UnitType.ShieldSoldier, 1, 1);
+        // The only EASY entry with three unit types uses TINY_LEFT_VS_RIGHT, like the first HARD
+        // entry that combines the same three.
+        a.mapTypes.Add(BattleMap.TYPE.TINY_LEFT_VS_RIGHT);
         a.difficulty = HexaEvent.DIFFICULTY.EASY;
         archetypes.Add(a);
 
